The fluent splash screen paints its background right up to the client edge with nothing marking where it ends, so over a window of similar colour it blends in. Let users choose an optional outline colour for the splash, alongside its other options and passed on the same way. The outline should scale with DPI, and a splash that sets no colour must look as it does today.

Today DrawCore fills the whole ClientRectangle with GetSkinBackColor(), unless composition and DirectX paint are both on, and then goes straight to building the CustomDraw arguments. Nothing in that step marks the edge of the splash, and the options carry no colour for it. A dark splash over a dark window therefore has no visible boundary. A CustomDraw handler could probably paint one, but every application would have to repeat the strip arithmetic and the DPI scaling for something that is really a single colour choice.

I add a BorderColor option and draw the outline from DrawCore, right after the background step and outside its condition, so it applies on both paths. Drawing it before the CustomDraw arguments are built means handlers and the default elements paint on top of it. I considered putting it in the painter beside the title and footers, but those are handed to SetDefaultDrawMethods as a fixed set of delegates, and a plain frame does not justify widening that contract. I use FillRectangle for four strips because that is the call DrawCore already makes on the cache.

The option keeps a nullable field like its neighbours, because Assign copies only what the source has set. Unset reads as Color.Empty, which means no outline. Setting Color.Empty explicitly is different from leaving the option alone: it is stored, so assigning such options switches off an outline set earlier, while options that never touch it leave the current one in place. The colour moves no element, so the setter asks for a repaint without the layout argument. The designer writes the property only when a colour is chosen, and resetting goes through the setter so that the repaint happens.

Take a client area of 400 by 200 at a scale of 1 and BorderColor set to Gray. At present there is nowhere to put that colour and the background simply runs to the edge. With the option, the top strip is 400 by 1 at y 0, the bottom one 400 by 1 at y 199, and the sides are 1 by 198 starting at y 1, at x 0 and x 399. If the scaled thickness is 2, the bottom strip starts at y 198 and the sides are 196 high. The sides stop short of the corners so that a translucent colour is not blended twice there. A client area too small to hold the frame gets none, which avoids negative heights.

Tests should pin that an unset colour draws no strips, that Assign carries a set colour over, that it keeps the target's colour when the source has none, and that an explicit Color.Empty clears it. Two things still have to be checked by eye: how the outline looks over the acrylic backdrop, where the layer alpha probably affects it, and whether enlarging a visible splash repaints the old edge, since a stale strip would be more noticeable than plain background.

@@ -386,12 +386,30 @@
                 ViewInfo.Calculate(cache);
             if(!(DirectCompositionEnabled && GetUseDirectXPaint()))
                 cache.FillRectangle(GetSkinBackColor(), ClientRectangle);
+            DrawClientBorder(cache);
             FluentSplashScreenCustomDrawEventArgs drawArgs = new FluentSplashScreenCustomDrawEventArgs(this, ViewInfo, cache, ClientRectangle);
             var infoArgs = new FluentSplashScreenObjectInfoArgs(cache, ViewInfo);
             drawArgs.SetDefaultDrawMethods(() => Painter.DrawObject(infoArgs), () => Painter.DrawTitle(infoArgs), () => Painter.DrawSubTitle(infoArgs),
                 () => Painter.DrawLeftFooter(infoArgs), () => Painter.DrawRightFooter(infoArgs), () => Painter.DrawLogo(infoArgs), () => Painter.DrawLoading(infoArgs));
             RaiseCustomDraw(drawArgs);            
             drawArgs.DefaultDraw();
+        }
+        /// <summary>
+        /// Outlines the client area when Options.BorderColor is set; the thickness is one pixel at
+        /// 96 DPI. The side strips stop short of the top and bottom ones, so a translucent color is
+        /// not blended twice in the corners.
+        /// </summary>
+        private void DrawClientBorder(GraphicsCache cache) {
+            Color color = Options.BorderColor;
+            if(color.IsEmpty) return;
+            Rectangle bounds = ClientRectangle;
+            int thickness = ScaleDPI.ScaleHorizontal(1);
+            int sideHeight = bounds.Height - 2 * thickness;
+            if(sideHeight <= 0 || bounds.Width <= 2 * thickness) return;
+            cache.FillRectangle(color, new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness));
+            cache.FillRectangle(color, new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness));
+            cache.FillRectangle(color, new Rectangle(bounds.X, bounds.Y + thickness, thickness, sideHeight));
+            cache.FillRectangle(color, new Rectangle(bounds.Right - thickness, bounds.Y + thickness, thickness, sideHeight));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected sealed override void DrawBackground(PaintEventArgs e) {
@@ -685,6 +703,22 @@
             }
         }
 
+        Color? borderColor;
+        private void ResetBorderColor() => BorderColor = Color.Empty;
+        private bool ShouldSerializeBorderColor() => BorderColor != Color.Empty;
+        /// <summary>
+        /// Color of the outline along the form edges; Color.Empty, also read when unset, draws none.
+        /// An explicit Color.Empty is still copied by Assign, so it can switch an outline off.
+        /// </summary>
+        public Color BorderColor {
+            get => borderColor ?? Color.Empty;
+            set {
+                if(borderColor == value) return;
+                borderColor = value;
+                InvalidateOwner();
+            }
+        }
+
         private void ResetAppearanceTitle() => AppearanceTitle.Reset();
         private bool ShouldSerializeAppearanceTitle() => AppearanceTitle.ShouldSerialize();
 
@@ -795,6 +829,8 @@
                 opacity = options.opacity;
             if(options.opacityColor != null)
                 opacityColor = options.opacityColor;
+            if(options.borderColor != null)
+                borderColor = options.borderColor;
             if(options.loadingIndicatorType != null) {
                 updateLoadingImage = LoadingIndicatorType != options.loadingIndicatorType;
                 loadingIndicatorType = options.loadingIndicatorType;
